Sharing from the mobile personal-best screen should always describe the run just finished and never advertise a gift that isn't there. Today a default-mode run on a non-parallel track that is not training, tournament or qualifying gets no text of its own, so the Facebook post reuses whatever message was left from before, or fails if there is none. Such runs should post the general mini-mode text. The price label also shows an amount when the "gfp" item has no credits, although the share target then offers no gift. It should be blank in that case. Everything else stays as it is.

PostBestTime uses the PostMessage of StateFbPost as its scratch space. It fetches the state, clears ConfirmMessage, writes a translated template into PostMessage, and then rewrites that same member four times as it swaps in the mode, time, weather and track. This only works if a fresh template lands in PostMessage on every path, and one path does not provide it.

The template comes from a chain of conditions. A non-default game mode or a parallel track takes the mini-mode text; after that come training, tournament and qualifying. There is no final else. A default-mode run on a normal track with any other race type leaves the chain without an assignment, and the replacements go on to work with whatever the state already holds. I cannot tell from this code which other race types reach the screen, but the chain tests three by name and says nothing about the rest, so that hole is worth closing.

Two inputs show the effect. Suppose the player shares a training run first, and PostMessage ends up with the training text and its time filled in. If State.Get hands back a shared instance, which it probably does, a later run with an unlisted race type finds that finished text. It contains no placeholders any more, so the four Replace calls change nothing and the old time is offered for posting again. If nothing has been posted before and PostMessage is still null, the first Replace call throws instead. With the new code both cases translate the mini-mode key and fill it with the current mode, time, weather and track.

Adding an else to the existing chain would be the smallest cure. I prefer to go a step further, because the underlying weakness is that a shared state serves as a workspace. If the message is a local string that is complete before StateFbPost is fetched, a missing case can no longer fall back on old text. The compiler helps too: a method that must return a key does not build if one of its paths forgets to.

So I divide the work in three. SelectBestTimeTextKey decides which text applies, BuildBestTimeMessage translates it and fills the placeholders, and PostBestTime only hands the result over and opens the state. PostBestTime stays protected with the same signature, so any subclass that calls it keeps working. The new methods are private, since nothing outside needs them.

For the fallback I choose the mini-mode text over the training one. Training, tournament and qualifying texts each make a claim about the kind of race, and that claim would be wrong for an unlisted type. The mini-mode text already serves every non-default mode and every parallel track, so it is probably worded around the mode name and not the race type. Its exact wording lives in the string table and still has to be checked for how it reads with the default mode. Inventing a new key would need a translation that does not exist yet.

The order of the decisions must not move. A parallel training run still takes the mini-mode text, because the mode and track check comes before the race type. The placeholders are also filled in the same order as now, with the same formatted time from TotalFinalTime. For training, tournament and qualifying the finished message is therefore identical to what the present code produces.

The second half of the problem is the price label. OnEnter reads the "gfp" credits and always passes them to GetInventoryName, whatever the number is. BuildSharingTargets reads the same credits but treats zero or less as no gift, choosing "fbshare" over "fbsharegift". The screen can thus caption an amount for a gift that the sharing target does not include.

With 3 credits the two agree today: the target is "fbsharegift" and the label names an amount of 3. With 0 credits the target is "fbshare" while the label still receives the name for an amount of 0. Under the new lines the first case is unchanged, and the second gives an empty caption. I set the caption explicitly to empty instead of skipping the call, because a label that is left alone could keep text from an earlier visit or from the layout.

To keep the two places from drifting apart again, both ask IsGiftOffered, which holds the single rule that the credit count must be positive. The item id moves into a constant beside it. I deliberately do not make the label depend on the Facebook check that guards the targets. A player who is not connected may be meant to see the reward as an invitation, and nothing here says otherwise, so hiding it would be a separate decision.

The optional controls stay optional: the null check around LabelPrice is untouched, and the credits for the caption are read inside it. The list of sharing targets keeps its contents and order for every credit count, since the new condition is just the old one turned around. Elsewhere in the program, a test asks State for StateGameRacePersonalBest and expects exactly StateGameMobileRacePersonalBest back. The class name, its base and its way of being constructed do not change, so that still holds.

A test should put an old message into StateFbPost, run PostBestTime with an unlisted race type in default mode, and check that the old text is gone and the mini-mode text stands in its place. A second one should start from a null PostMessage. I would also pin the parallel training case, so that the precedence survives, and the three named race types with their own texts. For the label, credit counts of 0 and 3 are enough, checked together with the sharing target so that the two cannot disagree unnoticed.

@@ -2,8 +2,9 @@
  * Extends the personal-best screen with optional share and price controls and posts the best time
  * to Facebook. BuildSharingTargets adds Facebook targets only when Facebook is enabled and the
  * profile's social network type matches. PostBestTime fills StateFbPost's message from a template
- * chosen by game mode and race type, then replaces its placeholders and opens that state. OnEnter
- * wires the share button and shows the "gfp" item price when those controls exist.
+ * chosen by game mode and race type, with the mini-mode text for race types that have none of their
+ * own, and opens that state once the message is complete. OnEnter wires the share button and shows
+ * the "gfp" item price, or a blank while there is no gift, when those controls exist.
  */
 using System.Collections.Generic;
 using App.Core;
@@ -24,6 +25,10 @@
     [OptionalField(new MagicPlatform[] {})]
     public Label LabelPrice;
     
+    private const string GiftItemId = "gfp";
+    // Used for mini modes and parallel tracks, and for any race type without a text of its own.
+    private const string GeneralPostTextKey = "StateGameRacePersonalBest.PostBestTimeMiniMode";
+    
 
     
     protected override List<string> BuildSharingTargets()
@@ -32,13 +37,13 @@
         // Facebook targets need both the platform check and a profile social network type of 2;
         // any other type falls back to the default target.
         bool flag = pN.IsFacebookEnabled() && State.Get<ProfileManager>().CurrentProfile.Player.SocialNetworkType == 2;
-        int num = State.Get<EconomyManager>().GetItemCreditsById("gfp");
+        bool gift = IsGiftOffered();
         if (flag)
         {
             list.Add("fb");
             // A positive "gfp" credit count picks the gift variant: with 0 credits the list gains
             // "fb" and "fbshare", with 3 it gains "fb" and "fbsharegift".
-            string value = (num <= 0) ? "fbshare" : "fbsharegift";
+            string value = gift ? "fbsharegift" : "fbshare";
             list.Add(value);
         }
         else
@@ -60,41 +65,61 @@
         
         if (LabelPrice != null)
         {
-            int price = State.Get<EconomyManager>().GetItemCreditsById("gfp");
-            LabelPrice.SetCaption(State.Get<EconomyManager>().GetInventoryName(price, true));
+            // The price follows the same rule as the gift target; without a gift it is cleared.
+            string caption = string.Empty;
+            if (IsGiftOffered())
+            {
+                caption = State.Get<EconomyManager>().GetInventoryName(GetGiftCredits(), true);
+            }
+            LabelPrice.SetCaption(caption);
         }
     }
     
     protected void PostBestTime()
     {
+        // The message is complete before the state is touched, so no text of an earlier post
+        // can end up in this one.
+        string message = BuildBestTimeMessage();
         StateFbPost stateFbPost = State.Get<StateFbPost>();
         stateFbPost.ConfirmMessage = null;
+        stateFbPost.PostMessage = message;
+        this.Open<StateFbPost>();
+    }
+    
+    private string SelectBestTimeTextKey()
+    {
         // A non-default game mode or a parallel track wins over the race type, so a parallel
         // training run uses the mini-mode text.
         if (this.pm.CurrentGameMode != GameMode.DEFAULT || this.pm.CurrentTrackTypeIsParallel)
         {
-            stateFbPost.PostMessage = StringTable.Translate("StateGameRacePersonalBest.PostBestTimeMiniMode");
+            return GeneralPostTextKey;
         }
-        else if (this.pm.CurrentRaceType == RaceType.TRAINING)
+        if (this.pm.CurrentRaceType == RaceType.TRAINING)
         {
-            stateFbPost.PostMessage = StringTable.Translate("StateGameRacePersonalBest.PostBestTimeTraining");
+            return "StateGameRacePersonalBest.PostBestTimeTraining";
         }
-        else if (this.pm.CurrentRaceType == RaceType.TOURNAMENT)
+        if (this.pm.CurrentRaceType == RaceType.TOURNAMENT)
         {
-            stateFbPost.PostMessage = StringTable.Translate("StateGameRacePersonalBest.PostBestTimeTournament");
+            return "StateGameRacePersonalBest.PostBestTimeTournament";
         }
-        else if (this.pm.CurrentRaceType == RaceType.QUALIFYING)
+        if (this.pm.CurrentRaceType == RaceType.QUALIFYING)
         {
-            stateFbPost.PostMessage = StringTable.Translate("StateGameRacePersonalBest.PostBestTimeQualification");
+            return "StateGameRacePersonalBest.PostBestTimeQualification";
         }
+        return GeneralPostTextKey;
+    }
+    
+    private string BuildBestTimeMessage()
+    {
+        string message = StringTable.Translate(SelectBestTimeTextKey());
         StateGameMenuModeSelection.Mode mode = StateGameMenuModeSelection.ToMode(this.pm.CurrentGameMode, this.pm.CurrentTrackTypeIsParallel);
         // Each placeholder is replaced in turn: %mode% with the translated mode name, %time% with
         // the formatted total final time, %w% with the weather, %t% with the track.
-        stateFbPost.PostMessage = stateFbPost.PostMessage.Replace("%mode%", StringTable.Translate("StateMenuModeSelection." + mode));
-        stateFbPost.PostMessage = stateFbPost.PostMessage.Replace("%time%", ModeGameRace.FormatTime(this.pn.TotalFinalTime()));
-        stateFbPost.PostMessage = stateFbPost.PostMessage.Replace("%w%", StringTable.Translate(this.pm.CurrentWeather.ToString()));
-        stateFbPost.PostMessage = stateFbPost.PostMessage.Replace("%t%", StringTable.Translate(this.pm.CurrentTrackName));
-        this.Open<StateFbPost>();
+        message = message.Replace("%mode%", StringTable.Translate("StateMenuModeSelection." + mode));
+        message = message.Replace("%time%", ModeGameRace.FormatTime(this.pn.TotalFinalTime()));
+        message = message.Replace("%w%", StringTable.Translate(this.pm.CurrentWeather.ToString()));
+        message = message.Replace("%t%", StringTable.Translate(this.pm.CurrentTrackName));
+        return message;
     }
     
     
@@ -102,4 +127,15 @@
     {
         PostBestTime();
     }
+    
+    // Sharing earns a gift only while the gift item carries a positive credit count.
+    private bool IsGiftOffered()
+    {
+        return GetGiftCredits() > 0;
+    }
+    
+    private int GetGiftCredits()
+    {
+        return State.Get<EconomyManager>().GetItemCreditsById(GiftItemId);
+    }
 }
